The window accepts files from the command line, a drop, the open dialog and a second launch. It does not accept them from the clipboard. Someone who copies one or two media files in a file manager, or copies their paths as text, cannot press Ctrl+V and have them open. They have to drag or browse instead.

Pasting should behave exactly like dropping. One file opens, or replaces B while comparing. Two or more compare the first two. Stray text, and a clipboard that another program has locked, should do nothing rather than fail.

Today every route for opening files except ReplaceB_Click, which calls ReplaceCompareAsync directly, ends in OpenPaths, which takes an enumerable of strings, drops null and empty entries, and then chooses by count. One path goes to ReplaceCompareAsync while IsCompare is set and to LoadFileAsync otherwise. Two or more go to LoadPairAsync with the first two, followed by ShowIgnoredNotice for the rest. The routes that feed it are the command line (App passes e.Args straight in), Window_Drop, Open_Click and the WM_COPYDATA hook. The only clipboard use in the window goes outward: the constructor subscribes CopyRequested to Clipboard.SetText. Nothing reads from the clipboard, so a paste has no path into OpenPaths.

The gap matters because copying files is as common as dragging them, and often easier. That is especially true when the window is maximised or the file manager sits on another screen. Because OpenPaths already holds every decision about single, replace and pair, the new route only has to turn clipboard contents into a list of strings and pass them in. It must add no policy of its own. Pasting one file while comparing should replace B, just as a drop does. Pasting three files should compare the first two and report one ignored file.

For the keystroke I want the Paste routed command rather than a PreviewKeyDown handler on the window. ApplicationCommands.Paste already carries Ctrl+V and Shift+Insert as gestures, so a CommandBinding added to the window's CommandBindings in the constructor picks up both. Routing also behaves better. A focused, editable text box handles Paste itself on the way up, so its normal text paste keeps working. A preview key handler on the window would see Ctrl+V first and steal it from any input field. A read-only text box probably leaves the command unhandled, so the paste would bubble up to the window as intended. That deserves a manual check if the view has such a box. I add the binding in code because the constructor is already where the window wires its own behaviour, and CommandBindings.Add appends to any bindings the markup may declare.

The clipboard can hold two useful shapes. A file list copied in a file manager arrives as the FileDrop format. Clipboard.GetFileDropList returns it as a string collection, and I take it as it stands with Cast<string>().ToList(), with no filtering, because that is what a drop does with the same data. The other shape is text, as produced by copying a path from an address bar or by a "copy as path" command, which wraps each path in double quotes. For text I split on carriage return and line feed with RemoveEmptyEntries, trim each line, then trim quote characters. When both formats are present, the file list wins because it is exact.

Text needs a filter that the other routes do not. Anything can be on the clipboard as text: a sentence, a URL, part of the media info the user has just copied out of this very window. Passing such text to LoadFileAsync would replace what is on screen with a load error for a "file" named after a paragraph. So text lines are kept only when File.Exists is true for them. File.Exists returns false rather than throwing for malformed or empty strings, which makes it safe here. The cost is that a pasted path to a file that has just been moved is silently ignored. For a paste I prefer doing nothing to showing an error about text the user may not have meant as a path.

Take the clipboard text "\"C:\\clips\\a.mkv\"\r\nC:\\clips\\b.mkv\r\n" with both files present. Splitting gives two lines, and the first loses its quotes. Both exist, so OpenPaths receives a and b and LoadPairAsync compares them, with ShowIgnoredNotice(0) showing nothing. Now take the text "hello world". Under the present code nothing reads it and Ctrl+V does nothing. Under the new code the single line fails File.Exists, the list is empty, and OpenPaths does nothing, because its empty-list case falls through both branches. A copied file list of three files in the drop format reaches OpenPaths as three entries and produces a compare plus a notice of one ignored file, exactly as if they had been dropped.

The clipboard is a shared system resource, and another process can hold it open. In that case ContainsText, GetText, ContainsFileDropList and GetFileDropList can throw a COMException. I catch ExternalException, its base, which lives in the already imported System.Runtime.InteropServices. The reading helper then returns an empty list, and the paste is a no-op instead of an unhandled exception in a command handler. The CanExecute handler catches the same exception and reports false.

CanExecute has its own cost concern. WPF requeries commands often, on focus changes and input, so the handler only asks whether a file list or text is present. It does not read the text or touch the file system. Whether the text names real files is decided when the paste actually runs. The command therefore reports executable for any text, and a paste of unusable text simply opens nothing. That matches how the empty-list case of OpenPaths already behaves.

I keep the reading logic in a small static helper placed next to PickFiles, since both turn an outside source into a string array or list for OpenPaths. The executed handler sits next to Window_Drop and is one line: it passes the helper's result to OpenPaths. I do not check for an empty list before the call, because OpenPaths already ignores one. A second guard would only restate that rule in another place.

The change needs two imports. System.IO provides File.Exists. System.Windows.Input provides CommandBinding, ApplicationCommands and the two routed event argument types. Both go in alphabetical order among the existing usings. No name that App relies on changes: the constructor signature and OpenPaths stay as they are, and App's call with e.Args behaves the same.

Two comments become incomplete and need to be mended. The header describes the window as adding "the clipboard", which was true only for copying out. It should now say that the clipboard works both ways and that pasting goes through OpenPaths too. The summary on OpenPaths lists the ways in, and a paste joins that list.

I considered deduplicating pasted text lines, because a user could paste the same path twice and end up comparing a file with itself. Drops and the dialog do not deduplicate, though, and OpenPaths decides what a repeated path means for every route. Changing that for paste alone would make paste differ from drop, which is the thing I want to avoid. I also considered accepting directories, but no current route expands folders, so that stays out.

A test should pin down the text parsing, which is the only new logic with real cases. Quoted and unquoted lines should both be accepted. Blank and whitespace-only lines should vanish. Mixed CRLF and LF line endings should split correctly. Lines naming missing files should be dropped while their order is kept. The file-list case should pass entries through unchanged. Through the view model, a pasted single file while IsCompare is set should replace B. The clipboard-locked case is hard to reproduce automatically, so I will check it by hand by holding the clipboard open from another process and pressing Ctrl+V.

@@ -1,19 +1,22 @@
 /*
  * Hosts the main view and sends every way of opening files through OpenPaths, which picks between
  * loading one file, replacing the second file of a comparison, or comparing a pair. The view model
- * does the work. The window only adds the clipboard, file dialogs, drag and drop, and a native
- * message hook. The hook can only be added once the window has a native handle, and it receives
+ * does the work. The window only adds the clipboard (copying text out, and pasting files in through
+ * OpenPaths like a drop), file dialogs, drag and drop, and a native message hook. The hook can only
+ * be added once the window has a native handle, and it receives
  * paths that a second launch of the program forwards. The context-menu check box mirrors the
  * registry state that ContextMenuRegistrar reports for the running exe.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Win32;
 using MediaInfoViewer.Services;
@@ -40,6 +43,10 @@
             // The box starts from what the registry holds for this exe path, not from a saved
             // setting.
             ContextMenuBox.IsChecked = ContextMenuRegistrar.IsRegistered(ExePath);
+            // Ctrl+V and Shift+Insert reach the window as the Paste command. A focused text box that
+            // accepts input takes the paste for itself first, so only a paste that nothing else
+            // handles opens files.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
         /// <summary>
@@ -49,9 +56,9 @@
         private static string ExePath => Assembly.GetEntryAssembly().Location;
 
         /// <summary>
-        /// Every way in ends here: the command line, a drop, the open dialog and paths forwarded
-        /// by a second launch. One path opens it, or replaces B while comparing; two or more
-        /// compare the first two.
+        /// Every way in ends here: the command line, a drop, a paste, the open dialog and paths
+        /// forwarded by a second launch. One path opens it, or replaces B while comparing; two or
+        /// more compare the first two.
         /// </summary>
         public async void OpenPaths(IEnumerable<string> paths)
         {
@@ -113,10 +120,59 @@
             return dialog.ShowDialog(this) == true ? dialog.FileNames : null;
         }
 
+        /// <summary>
+        /// Reads the paths to open from the clipboard; empty when it holds nothing usable. A file
+        /// list copied in a file manager is taken as it stands, like a drop. Text is read as one
+        /// path per line with surrounding quotes removed, and only lines naming an existing file
+        /// are kept, so stray copied text never reaches a load.
+        /// </summary>
+        private static List<string> ReadClipboardPaths()
+        {
+            try
+            {
+                if (Clipboard.ContainsFileDropList()) return Clipboard.GetFileDropList().Cast<string>().ToList();
+                if (Clipboard.ContainsText())
+                {
+                    return Clipboard.GetText()
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim().Trim('"'))
+                        .Where(p => File.Exists(p))
+                        .ToList();
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the paste then does nothing rather
+                // than failing.
+            }
+            return new List<string>();
+        }
+
         private void Window_Drop(object sender, DragEventArgs e)
         {
             // Drops that carry no file list are ignored.
             if (e.Data.GetData(DataFormats.FileDrop) is string[] paths) OpenPaths(paths);
+        }
+
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only the formats are checked, because WPF asks again on every focus or input change.
+            // Whether pasted text names real files is decided when the paste runs.
+            try
+            {
+                e.CanExecute = Clipboard.ContainsFileDropList() || Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                e.CanExecute = false;
+            }
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Pasted paths go the same way as a drop: one opens or replaces B, two or more compare,
+            // and an empty list does nothing.
+            OpenPaths(ReadClipboardPaths());
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
